A product import ends in one of nine verdicts, but a verdict does not say what the shop should do about it. Whether the file has to be corrected, whether waiting is enough, whether somebody still has to decide, or whether the import is over can be learned only from comments and names, so each page has to sort the verdicts itself. Callers should be able to ask any verdict for that answer and get exactly one. A value that is not a known verdict must be rejected, not given a guess. Existing verdicts and their numbers stay as they are.

ProductImportVerdict is a bare enum, so a caller that holds a verdict holds a name and a number and nothing else. The guidance on what to do next sits in prose. The comment on AlreadyRunning, for instance, says that nothing ran and that the user is told to wait, not that the file is wrong. That is a real rule about the page's behaviour, yet no code can ask for it. A page that wants to offer a file picker, a retry or an approval has to restate the grouping in its own switch, and two pages can easily restate it differently.

The values fall into four groups. PreviewReady, SummaryReady and OpeningStockNeedsApproval stop before a save and leave a decision open. RefusedFile, RefusedRowsNotReady and NothingToImport send the user back to the file. AlreadyRunning asks only for patience. Done and Cancelled leave nothing pending. I want that sorting written once, beside the verdicts, as an extension method NextStep that returns a small ProductImportNextStep enum.

I considered separate yes-or-no questions, one for whether another file is needed and one for whether a decision is open. They would be shorter, but nothing would keep them from overlapping, and a verdict that belongs to neither would simply answer no twice. Changing or merging the verdicts themselves is worse. Their numbers are explicit and may be relied on elsewhere, and callers already use the names: the import flow's view model maps NothingToImport to a text, and the import operation picks between Cancelled and Done. A separate type leaves all of that alone, and those callers compile and behave as they do now.

Two placements need thought. OpeningStockNeedsApproval is described as a choice that is not available from where the user is standing, so its decision may belong to someone else. I still count it as an open decision, because the file is not at fault and the matter is not closed, and I word the step as somebody having to decide, so it makes no promise that the current user can. Cancelled goes with Done: the user ended that import, so it waits on nobody. The step for Finished therefore must not claim that anything was saved, only that nothing is left to do.

Take two inputs. With AlreadyRunning, a caller today has the value 7 and must know the comment to tell the user to wait; with the new method it gets WaitAndRetry. With NothingToImport it has 5 today and will get CorrectFile. A number cast to the enum that matches no member, such as 0, passes silently today. NextStep throws ArgumentOutOfRangeException for it, since any default step would be a guess, and a wrong guess here sends someone off to repair a good file. The same throw catches a verdict that is added later without being sorted.

That last point is easy to forget, so the verdict enum gets a summary that says a new value needs its place in NextStep. The comments on NothingToImport and AlreadyRunning also gain a sentence each, so that the prose states the same thing the method answers. The exception needs the System namespace, which I import explicitly. The new enum carries the same EditionFeature mark as the verdict enum, because it belongs to the same feature. I leave the static class unmarked, as whether that attribute is meant for classes still has to be checked.

A test should pin the step for each of the nine verdicts by name, and should also walk every defined value of the enum to show that none of them throws. A third case should cast an undefined number and expect the exception. Moving the pages over to the new answer is separate work. Until then the method only adds something to ask, and nothing a user sees changes.

@@ -1,7 +1,12 @@
+using System;
 using TalroVia.Core.Editions;
 
 namespace TalroVia.Application.Interchange.Products;
 
+/// <summary>
+/// How a product import request ended. What that leaves the shop to do is answered by
+/// NextStep below, so a value added here needs its place there too.
+/// </summary>
 [EditionFeature(Feature.BulkImportWithPreview)]
 public enum ProductImportVerdict
 {
@@ -34,7 +39,8 @@
     RefusedRowsNotReady = 4,
 
     /// <summary>
-    /// The file held nothing to import.
+    /// The file held nothing to import. Sending it again as it stands changes nothing;
+    /// the shop needs a file with rows in it.
     /// </summary>
     NothingToImport = 5,
     /// <summary>
@@ -45,6 +51,7 @@
     /// <summary>
     /// Save was pressed again while an import from another computer for this shop was
     /// already running. Nothing ran; the user is told to wait, not that the file is wrong.
+    /// The same file can be sent again once the other import has ended.
     /// Same reserve as AddressBookImportVerdict, for the same reason.
     /// </summary>
     AlreadyRunning = 7,
@@ -64,3 +71,45 @@
     /// </summary>
     OpeningStockNeedsApproval = 9
 }
+
+/// <summary>
+/// What a ProductImportVerdict leaves the shop to do.
+/// </summary>
+[EditionFeature(Feature.BulkImportWithPreview)]
+public enum ProductImportNextStep
+{
+    /// <summary>
+    /// Somebody still has to decide whether the import is saved - not always this user.
+    /// </summary>
+    Decide = 1,
+    /// <summary>
+    /// The file has to be corrected or replaced before it is sent again.
+    /// </summary>
+    CorrectFile = 2,
+    /// <summary>
+    /// The file is not at fault; the same one can be sent again later.
+    /// </summary>
+    WaitAndRetry = 3,
+    /// <summary>
+    /// Nothing is left to do for this import, whether it was saved or cancelled.
+    /// </summary>
+    Finished = 4
+}
+
+public static class ProductImportVerdictExtensions
+{
+    /// <summary>
+    /// The one step that follows from the verdict. An unknown verdict throws: a guessed
+    /// step could send the user off to repair a file that was fine.
+    /// </summary>
+    public static ProductImportNextStep NextStep(this ProductImportVerdict verdict) => verdict switch
+    {
+        ProductImportVerdict.PreviewReady or ProductImportVerdict.SummaryReady
+            or ProductImportVerdict.OpeningStockNeedsApproval => ProductImportNextStep.Decide,
+        ProductImportVerdict.RefusedFile or ProductImportVerdict.RefusedRowsNotReady
+            or ProductImportVerdict.NothingToImport => ProductImportNextStep.CorrectFile,
+        ProductImportVerdict.AlreadyRunning => ProductImportNextStep.WaitAndRetry,
+        ProductImportVerdict.Done or ProductImportVerdict.Cancelled => ProductImportNextStep.Finished,
+        _ => throw new ArgumentOutOfRangeException(nameof(verdict), verdict, null)
+    };
+}
